The standard footer on report pages puts the report name and number, the page info and the copyright text on one tabbed line. A long report name, or a name combined with a file/report number, can run past the middle of the page. The page info then loses its centred place and the copyright text is pushed out of position. Each of the three parts should stay in its own area and wrap there, with the page info always centred. Wording and order stay the same. The default footer helper should still return a paragraph; it may be the left-hand one only.

The default footer is a single paragraph: leftFormat, a tab, the page info field, a tab, then the copyright text. Two tab stops give it its shape, a centred one at half of ContentWidth and a right-aligned one at the full ContentWidth. That only works while leftFormat ends well short of the middle. Nothing limits its length, and the longest form joins reportName and fileReportNo with " - File/Report No.: ", so it is longest when both values are filled in and differ.

A tab moves to the next stop after the current position, not to a stop with a fixed number. Once the left text has gone past the centred stop, the first tab can only use the right-hand one. The page info then sits at the right edge, and the second tab has no defined stop left for the copyright text, which probably drops to a following line. Even somewhat shorter text is a problem, because centred page info needs room to the left of the middle as well.

Take a content width of 450 points. The present stops are at 225 and 450. With name A1 and number B2 the left text is "A1 - File/Report No.: B2", which is short, so everything lands where it should. With the name "North Warehouse Roof Replacement And Interior Water Damage" and the number "2024-0187-B" the left text is 89 characters long. At roughly 4 points per character that is about 356 points, well past 225, and the line falls apart as described.

I want each part to have its own width, and a borderless table with one row does that in MigraDoc without measuring any text. The columns take ContentWidth divided by 2.5, by 5 and by 2.5 again, so 180, 90 and 180 points in the example. They add up to 450, and the middle column runs from 180 to 270, which keeps its centre at 225. The short example therefore looks as it does now, while the long name wraps inside the first 180 points and leaves the other two parts alone.

Other ways are weaker. Cutting the left text to a maximum length would lose part of a report number, which is the last thing a reader wants shortened. Moving the number to a second line helps only until the name itself is too long. Choosing between one line and two by measured width needs font metrics that this class does not otherwise deal with. Equal thirds would also keep the page info centred, but they would give the left text only 150 points in the example, where two fifths gives 180.

There is a cost to accept. Left text a little wider than two fifths of the content width may just fit on one line today, and it will now wrap. That is the price of a reserved middle column, and I think it is right, since the position of the page info no longer depends on the report name. A single unbroken word wider than its column has no space to wrap at, so it probably still runs over; that is rare enough to leave. The page info itself has to fit one fifth of the width, which should be checked with a large page count.

MigraDoc gives table cells a small horizontal padding by default. Left in place, it would move the report text and the copyright text inward from the margins. I set LeftPadding and RightPadding to zero so both outer texts still meet the edges of the content area. The paragraphs keep the PageFooter style, now with an explicit alignment each: left, centre and right. If that style carries borders or spacing, they will apply per cell, so a quick look at a rendered page is worthwhile.

AddDefaultSectionFooter returns Paragraph and is protected, so a derived class could use the result. I keep the signature and return the left paragraph with the report text. It can no longer stand for the whole footer: formatting applied to it would reach only the first column. I document that on the method. AddSectionFooter is different, because it still adds one centred paragraph directly to the primary footer. The cover page builder takes the default footer and also calls AddSectionFooter, so its own text follows the table just as it follows the tabbed line today.

The report text, the copyright text and the text passed to AddSectionFooter all need the same three things: the PageFooter style, a string and an alignment. I put that in one private method instead of writing the chain three times. The page info paragraph stays separate because it holds a field and not a string. The column divisors become named constants with a comment, since equal side columns are what keep the middle centred, and someone adjusting one of them should know that.

A test should build a section with the default footer and check that the primary footer holds one table with three columns whose widths sum to ContentWidth, with the first and last equal. It should check the left cell's text for a missing number, for a number equal to the name, and for A1 with B2, because the wording must not move. Another case should call AddSectionFooter afterwards and expect a centred paragraph after the table. The wrapping is best confirmed by rendering the long example and looking at the page.

@@ -1,9 +1,10 @@
 /*
  * Base for builders that each fill one MigraDoc section of the report. The constructor gets a
  * configured section from the ReportBuilder, caches its content width and, by default, attaches
- * the standard footer; derived classes fill the section in Build using the shared header and
- * footer helpers and the ReportBuilder's Styles. Section headers also feed the optional table of
- * contents, whose entries link back by the header text.
+ * the standard footer, whose report, page and copyright columns wrap separately; derived classes
+ * fill the section in Build using the shared header and footer helpers and the ReportBuilder's
+ * Styles. Section headers also feed the optional table of contents, whose entries link back by
+ * the header text.
  */
 using System.Linq;
 using TorraRa.Printing.ViewModel;
@@ -31,6 +32,11 @@
   protected Section Section { get; }
   protected Unit ContentWidth { get; }
 
+  // ContentWidth is divided by these to get the default footer's column widths: two fifths for each
+  // side and one fifth for the page info. Equal sides keep the page info centred on the page content.
+  private const double FooterSideColumnDivisor = 2.5;
+  private const double FooterPageColumnDivisor = 5.0;
+
   protected Paragraph AddSectionHeader(string sectionHeaderText, bool hiddenOnPage = false)
   {
     var sectionHeaderStyle = hiddenOnPage ? ReportBuilder.Styles.Hidden : ReportBuilder.Styles.SectionHeader;
@@ -45,15 +51,17 @@
 
   protected Paragraph AddSectionFooter(string footerText)
   {
-    var paragraph = new Paragraph().Build()
-      .Style(ReportBuilder.Styles.PageFooter)
-      .AddText(footerText)
-      .Format(f => f.Alignment = ParagraphAlignment.Center);
+    var paragraph = CreateFooterText(footerText, ParagraphAlignment.Center);
 
     Section.Footers.Primary.Add(paragraph);
     return paragraph;
   }
 
+  /// <summary>
+  /// Adds the report text, page info and copyright text as one footer row; each part wraps inside
+  /// its own column, so a long report name cannot displace the others.
+  /// </summary>
+  /// <returns>The paragraph in the left column, which holds only the report text.</returns>
   protected Paragraph AddDefaultSectionFooter()
   {
     var reportName = ((Context)this.ReportBuilder.Report).Name;
@@ -65,21 +73,36 @@
       reportName == fileReportNo ? $"File/Report No.: {fileReportNo}" :
       $"{reportName} - File/Report No.: {fileReportNo}";
 
-    var paragraph = new Paragraph().Build()
+    var reportParagraph = CreateFooterText(leftFormat, ParagraphAlignment.Left);
+    Paragraph pageParagraph = new Paragraph().Build()
       .Style(ReportBuilder.Styles.PageFooter)
-      .AddText(leftFormat)
-      .AddTab()
       .AddFullPageInfoField()
-      .AddTab()
-      .AddText($"© {System.DateTime.Now.Year} {CompanyInfo.Current.Name}")
-      .Format(f =>
-      {
-        f.AddTabStop(ContentWidth / 2.0, TabAlignment.Center);
-        f.AddTabStop(ContentWidth, TabAlignment.Right);
-      });
+      .Format(f => f.Alignment = ParagraphAlignment.Center);
+    var copyrightParagraph = CreateFooterText(
+      $"© {System.DateTime.Now.Year} {CompanyInfo.Current.Name}", ParagraphAlignment.Right);
 
-    Section.Footers.Primary.Add(paragraph);
-    return paragraph;
+    var table = Section.Footers.Primary.AddTable();
+    // Without the default cell padding the outer texts line up with the page margins.
+    table.LeftPadding = Unit.Zero;
+    table.RightPadding = Unit.Zero;
+    table.AddColumn(ContentWidth / FooterSideColumnDivisor);
+    table.AddColumn(ContentWidth / FooterPageColumnDivisor);
+    table.AddColumn(ContentWidth / FooterSideColumnDivisor);
+
+    var row = table.AddRow();
+    row.Cells[0].Add(reportParagraph);
+    row.Cells[1].Add(pageParagraph);
+    row.Cells[2].Add(copyrightParagraph);
+    return reportParagraph;
+  }
+
+  // Creates a footer paragraph without attaching it; the caller puts it in the footer or in a cell.
+  private Paragraph CreateFooterText(string text, ParagraphAlignment alignment)
+  {
+    return new Paragraph().Build()
+      .Style(ReportBuilder.Styles.PageFooter)
+      .AddText(text)
+      .Format(f => f.Alignment = alignment);
   }
 
   /// <summary>
